When I add a lunar calendar, countdown or temperature panel, its starting position ignores the panel I have selected, so lining panels up means dragging each one by hand.

Please let me hold a key while clicking. With one of these three kinds of panel selected, Ctrl should start the new panel directly below it with left edges aligned, and Shift directly to its right with top edges aligned. The new panel's starting size should not be affected. With neither key, both keys, or anything else selected, the position should be what it is today.

All three click handlers settle the starting rectangle the same way. They hold `x`, `y`, `w` and `h` as locals, pass them by `ref` to `OnGetPanelInitXYWH` together with `itemNode`, and then create the model node. The comment above the lunar call says the adjustment is based on the program's tree node. The selected panel is not an argument, so nothing at this point ties the new rectangle to the panel the user has just clicked in the tree.

That is the gap. Someone building a column of a calendar, a countdown and a temperature reading gets a position that has no deliberate relation to the previous panel, and has to correct it by hand each time. The information needed is within reach: `selectNode` is in scope in each handler, and a panel's tree node probably carries its model in `Tag`, since the header describes each panel as a model node that is added to the tree.

I want the choice to be explicit. Always placing the new panel next to the selected one would change where every ordinary click puts a panel, and the existing placement may well be what people expect. A held modifier key leaves the plain click alone. Ctrl for below and Shift for right gives two directions without any new setting, dialog or stored value, and `ModifierKeys` is already available because the class is a `Form`.

The other route the code suggests is changing `OnGetPanelInitXYWH` itself. I prefer not to: it takes the program's node and four `ref` values, and other kinds of panel probably go through it too. Seeding `x` and `y` before that call is no better, because the call may overwrite them. So I run a separate step straight after it, which lets the existing logic finish and then replaces only the position. `w` and `h` are not passed to the new step at all, so the initial size stays whatever `OnGetPanelInitXYWH` produced.

The new step, `OnPlaceBesideSelectedPanel`, first reads the two keys. If both flags are equal, meaning neither key or both, it returns without touching anything, because there is no single direction to follow. Otherwise it looks at the type of `selectNode.Tag` and reads the rectangle from a `TimeNode`, a `CountDownNode` or a `SensorNode`. Any other tag, including that of a program, takes the final branch and returns with the position unchanged. I keep to these three types because they are the ones the handlers build themselves; supporting other kinds would mean relying on models I have not checked.

Take a selected countdown at x 10, y 20, w 64, h 16, and suppose `OnGetPanelInitXYWH` leaves the new panel at 0, 0. Under the present lines the model receives 0, 0 whichever key is down. With the new step, Ctrl gives x 10 and y 36, since 20 plus 16 is 36, and Shift gives x 74 and y 20, since 10 plus 64 is 74. Holding both, or neither, still gives 0, 0. The two panels touch without overlapping, because the right and bottom edges are computed as the origin plus the size.

Stacking several panels should follow naturally. The header says the handler selects the new tree node at the end and copies back the size LedScreen reports, so the next Ctrl click should start from the panel just added and use its final height. That makes a run of Ctrl clicks build a column, and a run of Shift clicks build a row, with no reselecting in between. I still want to confirm by hand that a panel dragged on the preview has its new coordinates in the model before the next click.

There are two limits I accept. The step does not compare the result with the screen's dimensions, so a panel placed below one that already sits at the bottom edge can start outside the visible area. The user asked for that direction explicitly and can move or delete the panel, and silently pulling it back would make it overlap the selected one. Also, if any of these handlers is bound to a keyboard shortcut that includes Ctrl or Shift, the shortcut would count as holding the key; that has to be checked where the menus are set up.

The handlers stay public with the same signature, and the form is still built with its parameterless constructor, so the startup code that assigns `GobalData.MainForm` is unaffected. The helper is private. The header comment describes the whole click flow, so it gains a sentence about the two keys, and each call gets a short comment of its own.

A test should pin down the position for Ctrl and for Shift with each of the three panel types selected, using unequal width and height so that a swapped pair shows up. It should also cover the unchanged cases: no key, both keys, and a program selected while Ctrl is held. Since `ModifierKeys` reflects the real keyboard, these are most easily run by hand through the form, comparing the coordinates of the new panel with those of the selected one.

@@ -6,7 +6,8 @@
  * adds the panel to the tree. Next it marshals a struct built from the node into unmanaged memory,
  * registers it with LedScreen by the panel's identifier, frees that memory and copies back the
  * size LedScreen reports. Last, it selects the new tree node and marks the program unsaved; any
- * exception is only logged.
+ * exception is only logged. Holding Ctrl or Shift during the click starts the new panel directly
+ * below or directly to the right of the selected panel, if that is one of these three kinds.
  */
 using GNU.Gettext;
 using Ledshow.CRC;
@@ -124,6 +125,8 @@
                 // program's tree node. The model below therefore stores the adjusted values, which
                 // are not always the defaults.
                 OnGetPanelInitXYWH(itemNode, ref x, ref y, ref w, ref h);
+                // Ctrl or Shift replaces the position with one next to the selected panel.
+                OnPlaceBesideSelectedPanel(selectNode, ref x, ref y);
 
                 TimeNode timeNode = new TimeNode();
                 timeNode.Obj.name = actionName;
@@ -316,6 +319,8 @@
                 // The countdown defaults may be changed here through ref, the same way as for the
                 // lunar panel.
                 OnGetPanelInitXYWH(itemNode, ref x, ref y, ref w, ref h);
+                // The Ctrl and Shift placement also works as for the lunar panel.
+                OnPlaceBesideSelectedPanel(selectNode, ref x, ref y);
 
                 CountDownNode timeNode = new CountDownNode();
                 timeNode.Obj.add_enable = Convert.ToInt32(GobalData.countDownDefaultValueSetting.add_enable);
@@ -503,6 +508,8 @@
                 // Position and size come from temperatureDefaultValueSettings and may be adjusted
                 // here; the other sensor fields below come from sensorDefaultValueSettings.
                 OnGetPanelInitXYWH(itemNode, ref x, ref y, ref w, ref h);
+                // Ctrl or Shift places the sensor next to the selected panel instead.
+                OnPlaceBesideSelectedPanel(selectNode, ref x, ref y);
 
                 SensorNode sensorNode = new SensorNode();
                 sensorNode.Obj.x = x;
@@ -647,5 +654,57 @@
                 logger.ErrorFormat("OnAddTemperaturePanelClick >> errorMeg>{0:s}", ex.Message);
             }
         }//温度面板
+
+        /// <summary>
+        /// Moves the start position of a new panel next to the selected panel: Ctrl puts it
+        /// directly below, Shift directly to the right. The size of the new panel is not changed.
+        /// </summary>
+        /// <param name="selectNode">the tree node that is selected during the click</param>
+        /// <param name="x">left edge of the new panel</param>
+        /// <param name="y">top edge of the new panel</param>
+        private void OnPlaceBesideSelectedPanel(TreeNode selectNode, ref int x, ref int y)
+        {
+            bool placeBelow = (ModifierKeys & Keys.Control) == Keys.Control;
+            bool placeRight = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            // Neither key, or both together, names no single direction, so the position stays.
+            if (placeBelow == placeRight)
+            {
+                return;
+            }
+
+            int left, top, width, height;
+            if (selectNode.Tag is TimeNode)
+            {
+                TimeNode panel = (TimeNode)selectNode.Tag;
+                left = panel.Obj.x;
+                top = panel.Obj.y;
+                width = panel.Obj.w;
+                height = panel.Obj.h;
+            }
+            else if (selectNode.Tag is CountDownNode)
+            {
+                CountDownNode panel = (CountDownNode)selectNode.Tag;
+                left = panel.Obj.x;
+                top = panel.Obj.y;
+                width = panel.Obj.w;
+                height = panel.Obj.h;
+            }
+            else if (selectNode.Tag is SensorNode)
+            {
+                SensorNode panel = (SensorNode)selectNode.Tag;
+                left = panel.Obj.x;
+                top = panel.Obj.y;
+                width = panel.Obj.w;
+                height = panel.Obj.h;
+            }
+            else
+            {
+                // A program or another kind of panel is selected, so the position stays.
+                return;
+            }
+
+            x = placeRight ? left + width : left;
+            y = placeBelow ? top + height : top;
+        }
     }
 }
